The level controller's per-frame update rebuilds the countdown label ("N Secs") and the next-guard distance label ("00.0 m") on every frame. It also re-runs the under-20-seconds check each frame, even though the timer label only changes once per second and the distance often does not change at all. On phones this creates steady string garbage and label updates throughout play, for no visible gain.

The frame loop should only do this work when the shown value actually changes. What the player sees must stay exactly the same. That includes the text, the one-time guard alert, the game-over timing and the timer top-up on continue.

Right now `Update` does the same display work on every frame, once the player is not dead. It calls `indicatorRef.getDistance()` and formats the result with `ToString("00.0")`. It concatenates `" m"` and assigns the result to `distanceOfNextEnemyTxt.text`. Then it subtracts `Time.deltaTime` from `TotalTime` and casts `(int)TotalTime` up to three times. While that value is at least 0, it builds `((int)TotalTime).ToString() + " Secs"` and assigns it to `GameUI_Texts[3].text`. It then evaluates the `< 20` and `!Alarm_Chk` tests.

At sixty frames per second that is two fresh strings per frame for the timer label alone: the number and the concatenation. The distance label adds two more. That is a few hundred short-lived strings every second, all on the path that runs for the whole level.

The cause is simple. The timer label can only change when the whole-second value changes. The distance label can only change when the distance value changes. Nothing in the loop remembers what was last written, so it has no way to skip the work.

So the fix is to remember the last value put on each label and do nothing when the new value is the same. I add two fields next to `timeCountDown`: `shownSeconds`, starting at `int.MinValue`, and `shownDistance`, starting at `float.NaN`.

The sentinels are chosen so the first frame always writes. `int.MinValue` can never equal a non-negative `seconds`, and the timer branch is only entered for non-negative values. `NaN` compares unequal to everything, including itself. If `getDistance` ever returned NaN on every frame, the label would be rebuilt each frame, exactly as it is today, and no worse.

For the timer, I cast `(int)TotalTime` once into a local `seconds` and keep the `>= 0` test as it is. Only when `seconds != shownSeconds` do I store it, write `seconds.ToString() + " Secs"`, and run the alarm check. The existing comment about truncation toward zero stays true. "0 Secs" still shows from 0.99 down to -0.99, and the `else` branch with `Time_Chk` still starts game over once `(int)TotalTime` reaches -1.

I leave the `else` branch untouched. `shownSeconds` stays at 0 while time is negative, and the label keeps its last text, "0 Secs". Today that branch never writes the label either.

Take an example with `TotalTime` at 45.3 and a frame delta of 0.016. Today the frame leaves 45.284 and writes "45 Secs" again. So do the next seventeen or so frames, until the value drops under 45. With the new lines, the first of those frames finds `seconds` 45 equal to `shownSeconds` 45 and touches nothing. The frame where 45.012 becomes 44.996 writes "44 Secs" once. The label reads the same at every moment, and it is written once a second instead of once a frame.

The under-20 alert needs the most care, because moving it behind the change test must not delay or skip it. Today, on the first frame where `(int)TotalTime < 20` and `Alarm_Chk` is false, the code does several things. It finds the tagged enemies, sends each `Alert`, enables the timer's `Animator`, sets `GO_Msg`, maybe enables the `AudioSource`, and then sets `Alarm_Chk`.

That first frame is always a new whole second. Either the previous frame showed 20 or more, or it was the very first frame and `shownSeconds` still held the sentinel, as happens when a level's `Timer` is below 20. So the alert fires on the same frame it does now.

`Alarm_Chk` is only ever set to true in this class and never cleared. `shownSeconds` is only assigned inside a branch that also fires the alert when the value is under 20. So there is no state where the value is under 20, the alert has not fired, and the change test blocks it.

I move the alert body into a small private method, `Alert_AllGuards`, called from the new branch. This keeps the frame loop short and makes it obvious that the heavy part, two tag searches and a `SendMessage` per guard, runs at most once per scene load. The body stays word for word, including the first-found-then-find-all pattern and the message text "There is no place to Run!,All Guards are Alert,now". The comment about `Alarm_Chk` moves with it, and it still holds after `Continue`.

`Continue` needs no change. If the player times out, `shownSeconds` is 0 and `Continue` sets `TotalTime` to 100. On the next frame `seconds` is 99 or 100, which differs from 0, so the label is rewritten immediately. A player can also die from `Damage` with, say, 140 seconds left, while `Update` is frozen by `isDead`. In that case `shownSeconds` is still 140 and the label already reads "140 Secs". When play resumes, nothing needs rewriting until the second changes.

The new fields are instance fields, so each reload through `RestartBtn` starts again from the sentinels. Pausing sets `timeScale` to 0, which makes `Time.deltaTime` 0. Now a paused frame does no string work at all, instead of rebuilding "N Secs" forever behind the pause panel.

For the distance label, I read `getDistance()` into a local `float` and only format when it differs from `shownDistance`. The method probably returns a float, as a Vector3 distance would, so the stored value is the exact value that was formatted before. The label text for any reading stays identical. A frame where neither the player nor the next guard moved, which is common while sneaking or standing behind cover, now costs one comparison.

I considered folding the suffix into the format string as a quoted literal, `"00.0' m'"`, to save the concatenation. But .NET custom numeric formats print only the NaN or infinity symbol for those values and drop any literal text. If the indicator ever reports infinity with no guard left, the label would lose its " m". That is a visible difference, so I keep `ToString("00.0") + " m"`.

I also considered throttling the distance label to a few updates per second. That would change how the readout behaves while moving, which the task does not ask for, so I limit this to skipping unchanged values.

A test should pin down four things. Several `Update` calls within one second leave `GameUI_Texts[3].text` unchanged, and crossing a second boundary writes the new value. A level whose `Timer` is below 20 still gets `GO_Msg` set and the guards alerted on the first frame. After a timeout, `Continue` followed by one frame shows "99 Secs" or "100 Secs". The distance label still matches `getDistance().ToString("00.0") + " m"` after the indicator's distance changes. The existing expectations, such as 50 health after continuing, are untouched.

@@ -75,6 +75,10 @@
     public CanvasGroup DamageEffect;
     bool isHitted;
     float timeCountDown;
+    // Last values written to the timer and distance labels. The sentinels differ from any real
+    // reading, so the first frame always writes both labels.
+    int shownSeconds = int.MinValue;
+    float shownDistance = float.NaN;
 
     public GameObject LoadingObj;
     // Use this for initialization
@@ -287,38 +291,31 @@
         }
         if (distanceOfNextEnemyTxt)
         {
-            distanceOfNextEnemyTxt.text = indicatorRef.getDistance().ToString("00.0") + " m";
+            // The readout is rebuilt only when the distance changes, so frames where neither the
+            // player nor the next guard moves format and assign no new string.
+            float distance = indicatorRef.getDistance();
+            if (distance != shownDistance)
+            {
+                shownDistance = distance;
+                distanceOfNextEnemyTxt.text = distance.ToString("00.0") + " m";
+            }
         }
         TotalTime -= Time.deltaTime;
         // The cast truncates toward zero, so 0 Secs shows from 0.99 down to -0.99, and game over
         // starts only when TotalTime reaches -1.
-        if ((int)TotalTime >= 0)
-        {
-            GameUI_Texts[3].text = ((int)TotalTime).ToString() + " Secs";
-            if ((int)TotalTime < 20)
-            {
-                // Alarm_Chk is set once under 20 seconds and cleared nowhere in this class, so the
-                // alert, timer animation and alarm audio happen once per scene load, even after
-                // Continue.
-                if (!Alarm_Chk)
+        int seconds = (int)TotalTime;
+        if (seconds >= 0)
+        {
+            // The label and the under-20 check run once per whole second instead of every frame.
+            // The first frame under 20 is always a new second, so the alert still fires then.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                GameUI_Texts[3].text = seconds.ToString() + " Secs";
+                if (seconds < 20 && !Alarm_Chk)
                 {
-                    if (GameObject.FindGameObjectWithTag("Enemy") != null)
-                    {
-                        All_Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                        for (int i = 0; i <= All_Enemies.Length - 1; i++)
-                        {
-                            // Each object tagged Enemy is sent Alert by name through SendMessage.
-                            All_Enemies[i].SendMessage("Alert");
-                        }
-                    }
-                    GameUI_Texts[3].GetComponent<Animator>().enabled = true;
-                    GO_Msg.text = "There is no place to Run!,All Guards are Alert,now";
-                    if (Constants.isSoundOn())
-                    {
-                        this.gameObject.GetComponent<AudioSource>().enabled = true;
-                    }
+                    Alert_AllGuards();
                 }
-                Alarm_Chk = true;
             }
         }
         else
@@ -330,6 +327,32 @@
                 Time_Chk = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Alerts every guard when the countdown first shows under 20 seconds.
+    /// </summary>
+    void Alert_AllGuards()
+    {
+        // Alarm_Chk is set once under 20 seconds and cleared nowhere in this class, so the
+        // alert, timer animation and alarm audio happen once per scene load, even after
+        // Continue.
+        if (GameObject.FindGameObjectWithTag("Enemy") != null)
+        {
+            All_Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            for (int i = 0; i <= All_Enemies.Length - 1; i++)
+            {
+                // Each object tagged Enemy is sent Alert by name through SendMessage.
+                All_Enemies[i].SendMessage("Alert");
+            }
+        }
+        GameUI_Texts[3].GetComponent<Animator>().enabled = true;
+        GO_Msg.text = "There is no place to Run!,All Guards are Alert,now";
+        if (Constants.isSoundOn())
+        {
+            this.gameObject.GetComponent<AudioSource>().enabled = true;
+        }
+        Alarm_Chk = true;
     }
 
     public void Play_Sound(AudioClip S)
